The point import tests state rules about the sheet layout that they don't check. The header case says columns can come in any order but only ever uses one order. The short-row case says 11 columns are needed but only tries six, with no good row beside the bad one. The second point of the fixed layout is checked only for its texts. Please make the tests hold the loader to these rules, including the shortest row that should still import. When a successful import is expected but fails, the failure should show the loader's own message.

These tests describe the import contract in their comments more fully than they check it. The comments tell the next reader what the loader promises, but only an assertion notices when the promise breaks. I want to bring the two together without asking anything new of the loader: every case I have in mind follows from a rule that the tests already state in words.

The clearest example is SheetWithHeaderMapsColumnsByName. Its comment says the first row names the columns, so they can come in any order. The sheet it writes has exactly one order: 点索引, 点名称, 单位, 点类型, 点值描述. A loader that ignored the names and took those five positions in sequence would pass today, because the names and the positions always agree.

The remedy is to run the same data through several arrangements. With the order 4, 3, 2, 1, 0 the header becomes 点值描述, 点类型, 单位, 点名称, 点索引, and the first data row becomes 0=干|1=湿, 22, %, 湿度, 7. The expected point does not change: index 7, name 湿度, unit %, class 22. A purely positional reader would now take the value text as the point index and fail.

I keep the present arrangement as the first case and add a full reversal and a mixed one, 3, 0, 4, 2, 1. In the reversal 单位 stays in the middle, so a reader that hardcoded that one column could still get through; the mixed order moves it to fourth place. Trying every permutation would add runs without adding much information, so three is enough.

To keep header and data in step, the test should arrange all three rows with one small helper that takes the order and the cells. Writing out three separate sheets by hand would work too, but it repeats the data and makes it easy to swap a value in one row and forget it in another. With the order as the only thing that varies, a failing case also names the arrangement that broke.

The second point in that sheet is checked only for its index, 8. Once the columns move around, I also want its name 状态 and class 20 checked, so that the mapping is shown to apply to every data row and not just the first. I leave its blank unit alone, because what an empty cell under a present header should give is not something these assertions settle.

The short-row test has a similar gap. Its comment says a row without a header needs the 11 fixed columns, but the only row it tries has six cells. A loader that rejected six cells and accepted seven, or ten, would still pass. So would a loader that demanded all 21 columns and rejected everything shorter. Neither side of the limit is pinned.

I want both sides. Six cells stays as a case, with the same six values as now, and ten cells joins it as the longest row that must fail. Eleven cells becomes a separate success case, checked for device class 300, index 1, class 20, name 门磁, input/output 1, value for 1, pulse length 5 and the value text 关|开. That last one sits at position 10, so it shows that the final required column is really read.

For the 11-cell row I deliberately say nothing about the save time and the columns after it. They probably fall back to defaults, but nothing in these tests says which ones, and guessing would turn an assumption into a requirement. The test should establish that the row imports and that its required columns arrive, and stop there.

The comment under the short-row assertions makes a stronger claim: the result is null rather than the rows that did parse. With a single bad row in the sheet, no row ever parses, so that claim is never put to the test. A loader that kept earlier good rows and stopped at the bad one might well pass. A sheet with a full 21-cell row followed by a ten-cell row separates the two behaviours: one point coming back would be wrong, while null together with a message is right. If the loader turned out to behave otherwise here, the new case would show that the comment is wrong, which is worth knowing too.

All of these length cases need rows that differ only in how many cells they have. I prefer one fixed-layout row that can be cut to a given length, with the index and name passed in, over several long string arrays where the reader has to count cells. The number then appears in the test itself, and 10 against 11 reads as the boundary it is.

In the fixed-position test, the second point is checked for its name, unit, formula and save expression, which are all texts. Its numeric columns go unchecked. I want its device class, index, class and input/output pinned, along with save time 0, accuracy 1, display 0, point save time 10, threshold "1.5", Isless 0 and display format 0. The threshold stays a string in that comparison, because the threshold test says it is kept as text. Some of the zeros may coincide with a default and prove less on their own, but the nonzero values beside them catch a shifted column.

There is also a practical weakness in how two tests treat an unexpected failure. The threshold test calls Select straight on what Load returns, and the header test reads points.Count without looking at error. The short-row assertions show that a failed import returns null with a message. If that happened in either test, the threshold one would stop on an ArgumentNullException and the header one on a NullReferenceException, and the message explaining the failure would be lost. Checking first that the error is empty puts that message in the assertion output instead.

I put that check in one shared step for tests that expect success: it loads, requires an empty error, requires a collection and hands it back. The tests that expect failure keep calling Load directly, since they need the error text. Making Load itself strict would break exactly those tests, so the two stay separate. The comment at the top of the file also has to mention the varied column order and the rows around the shortest length, since it lists what is covered. The loader stays as it is, and what remains to confirm is that it meets the new cases when the tests run.

@@ -1,8 +1,9 @@
 /*
  * Checks LoadGeneralPointData.GetExcelPointData on .xls sheets that are written at run time with
  * NPOI. It covers a sheet read by fixed column positions, a sheet whose first row names its
- * columns, and a row too short for the fixed layout. WriteSheet writes every cell as text to a
- * temp file, and Load reads the file back and then deletes it, even if the read throws.
+ * columns in any order, and rows around the shortest length the fixed layout takes. WriteSheet
+ * writes every cell as text to a temp file, and Load reads the file back and then deletes it,
+ * even if the read throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,6 +60,34 @@
                 // Deletes the temp file whether the import succeeds or throws.
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Load for a sheet that must import: a failed import shows the loader's error text in the
+        /// assertion instead of a null reference later in the test.
+        /// </summary>
+        static ObservableCollection<GeneralDevicePoint> LoadWithoutError(string file)
+        {
+            string error;
+            ObservableCollection<GeneralDevicePoint> points = Load(file, out error);
+            Assert.Equal(string.Empty, error);
+            Assert.NotNull(points);
+            return points;
+        }
+
+        /// <summary>
+        /// A row of the fixed layout, cut to its first cells; all 21 columns make a full row.
+        /// </summary>
+        static string[] FixedRow(string pointIndex, string pointName, int columns)
+        {
+            string[] row = { "300", pointIndex, "20", pointName, "1", "0", "1", "5", "", "", "关|开", "60", "2", "1", "1", "0", "30", "0.5", "1", "", "1" };
+            return row.Take(columns).ToArray();
+        }
+
+        /// <summary>The cells of one row, rearranged so that order[0] names the cell put first.</summary>
+        static string[] InOrder(int[] order, params string[] cells)
+        {
+            return order.Select(i => cells[i]).ToArray();
         }
 
         [Fact]
@@ -102,6 +131,18 @@
             Assert.Equal("℃", second.Unit);
             Assert.Equal("(^,1)*10", second.Formula);
             Assert.Equal("x", second.SavePointExpression);
+            // The numeric columns of the second row come from that row as well.
+            Assert.Equal(300, second.DeviceClassId);
+            Assert.Equal(2, second.PointIndex);
+            Assert.Equal(21, second.PointClassId);
+            Assert.Equal(2, second.PointInputOutPut);
+            Assert.Equal(0, second.SaveTime);
+            Assert.Equal(1, second.Accuracy);
+            Assert.Equal(0, second.IsDisplay);
+            Assert.Equal(10, second.PointSaveTime);
+            Assert.Equal("1.5", second.SaveThreshold);
+            Assert.Equal(0, second.Isless);
+            Assert.Equal(0, second.DevicePointDisplayFormat);
         }
 
         [Fact]
@@ -113,25 +154,26 @@
                 new[] { "300", "1", "21", "温度", "2", "0", "0", "0", "℃", "(^,1)*10", "", "0", "1", "1", "0", "0", "0", "0.5", "0", "", "0" },
                 new[] { "300", "2", "22", "状态", "2", "0", "0", "0", "", "", "0,关;1,开", "0", "0", "1", "0", "0", "0", "", "0", "", "0" });
 
-            string error;
             // The threshold is kept as text: "0.5" stays "0.5", and an empty cell gives null
             // rather than an empty string.
-            Assert.Equal(new[] { "0.5", null }, Load(file, out error).Select(p => p.SaveThreshold));
-        }
-
-        [Fact]
-        public void SheetWithHeaderMapsColumnsByName()
+            Assert.Equal(new[] { "0.5", null }, LoadWithoutError(file).Select(p => p.SaveThreshold));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new[] { 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 3, 0, 4, 2, 1 })]
+        public void SheetWithHeaderMapsColumnsByName(int[] order)
         {
             // The first row names the columns, so columns can come in any order and only a subset
             // of them; a column that is absent falls back to a default, as the DeviceClassId of 0
-            // and the empty Formula show below.
-            string file = WriteSheet(
-                new[] { "点索引", "点名称", "单位", "点类型", "点值描述" },
-                new[] { "7", "湿度", "%", "22", "0=干|1=湿" },
-                new[] { "8", "状态", "", "20", "" });
-
-            string error;
-            ObservableCollection<GeneralDevicePoint> points = Load(file, out error);
+            // and the empty Formula show below. Every order has to give the same points.
+            string file = WriteSheet(
+                InOrder(order, "点索引", "点名称", "单位", "点类型", "点值描述"),
+                InOrder(order, "7", "湿度", "%", "22", "0=干|1=湿"),
+                InOrder(order, "8", "状态", "", "20", ""));
+
+            ObservableCollection<GeneralDevicePoint> points = LoadWithoutError(file);
 
             Assert.Equal(2, points.Count);
             Assert.Equal(7, points[0].PointIndex);
@@ -142,13 +184,35 @@
             Assert.Equal(0, points[0].DeviceClassId);
             Assert.Equal(string.Empty, points[0].Formula);
             Assert.Equal(8, points[1].PointIndex);
-        }
-
-        [Fact]
-        public void RowTooShortForTheLayoutIsReportedAndNothingIsImported()
+            Assert.Equal("状态", points[1].PointName);
+            Assert.Equal(20, points[1].PointClassId);
+        }
+
+        [Fact]
+        public void RowWithJustTheFixedColumnsIsImported()
+        {
+            // The shortest row that imports: it ends with the value texts, and the save time and
+            // the columns after it are left out.
+            string file = WriteSheet(FixedRow("1", "门磁", 11));
+
+            GeneralDevicePoint point = Assert.Single(LoadWithoutError(file));
+            Assert.Equal(300, point.DeviceClassId);
+            Assert.Equal(1, point.PointIndex);
+            Assert.Equal(20, point.PointClassId);
+            Assert.Equal("门磁", point.PointName);
+            Assert.Equal(1, point.PointInputOutPut);
+            Assert.Equal(1, point.OpenAndClose1Value);
+            Assert.Equal(5, point.OpenAndClosePulseLength);
+            Assert.Equal("关|开", point.DynamicPointOrValuePoint);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void RowTooShortForTheLayoutIsReportedAndNothingIsImported(int columns)
         {
             // Without a header a row needs the 11 fixed columns (device class ... value texts).
-            string file = WriteSheet(new[] { "300", "1", "20", "门磁", "1", "0" });
+            string file = WriteSheet(FixedRow("1", "门磁", columns));
 
             string error;
             ObservableCollection<GeneralDevicePoint> points = Load(file, out error);
@@ -158,5 +222,20 @@
             Assert.Null(points);
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        [Fact]
+        public void ShortRowAfterAFullOneDiscardsTheWholeImport()
+        {
+            // The full first row does not survive the short one below it.
+            string file = WriteSheet(
+                FixedRow("1", "门磁", 21),
+                FixedRow("2", "温度", 10));
+
+            string error;
+            ObservableCollection<GeneralDevicePoint> points = Load(file, out error);
+
+            Assert.Null(points);
+            Assert.False(string.IsNullOrEmpty(error));
+        }
     }
 }
